When one content or folder message mixes entries that carry a session ID with entries that do not, the session made for the entries without one expects more items than it will ever receive. The same happens when a folder without a session ID arrives in several fragments. The item-list event then never fires for that session, so its files are silently left out. Files without an ID can also land in the session of the entry before them. Entries without an ID should share one session of their own per message, and that session should complete once they have all arrived.

Both the file handler and the folder handler accept contents with an empty SessionID and make up a session for them on the spot. That session is built with MessageContents.Count() as its capacity, which is every content in the message. A session counts as full only when ItemsCount equals Capacity, and for files that equality is exactly what triggers FireItemListReceivedEvent. So the capacity has to be the number of items that really end up in the session, and Count() is that number only when no content names its own session and each content yields one item.

The simplest failing case is a file message with X, which has no ID, followed by Y, which carries "s1". Today X causes a session with capacity 2 to be created and goes into it, while Y goes to "s1". The new session stops at one item out of two, the equality never holds, and nobody is told about X. No error is logged either, because the session lookup for X succeeds. With the capacity taken only from contents that lack an ID, the same message gives a capacity of 1, and the event fires as soon as X is added.

The file handler has a second fault that feeds the first. Its else branch copies a content's own SessionID into the shared sessionId variable, and the next content without an ID then picks that value up. Take X without an ID, Y with "s1" and Z without an ID: X lands in a new session of capacity 3, Y moves the variable to "s1", and Z is put into "s1" as well. The new session holds one item of three, and "s1" has received an item that never asked for it. After the fix X and Z share a session of capacity 2, and "s1" gets only Y.

Order matters in that old logic too. If Y with "s1" comes first and Z without an ID follows, sessionId is already set, so no session is created and Z simply joins "s1". If "s1" expected only Y, it has already fired and Z pushes the count past the capacity unnoticed. Someone could argue that inheriting the preceding ID is deliberate, but the folder handler does not do it, and the file handler itself does not when the entry without an ID comes first. I therefore treat it as an accident and give Z its own session. This is the one visible change in where a file goes, so the request states it openly.

Folders have a further twist, since their contents are reassembled from fragments before they become an item. Suppose a single folder without a session ID arrives as three fragments in one message, all with the same folder ID. Today the capacity is 3, yet the fragments end up as one folder, so the session stays at one of three. Counting distinct folder IDs among the contents without a session gives 1, which matches what the session will hold. Two different folders of one content each still give 2, as they do now.

I considered leaving the creation inside the loops and only correcting the count there. It would work, because at the first content without an ID none of the later ones has been filled in yet, but that correctness depends on the loop's own mutation of SessionID and is easy to break. Counting before the loop starts is easier to reason about. It also reduces the loop body to one rule: an empty SessionID receives the shared one, and anything else is left alone.

Another route would be to relax the equality to a greater-or-equal test or to fire at the end of the message. Neither helps. The broken sessions hold too few items rather than too many, and firing at the end of the message would be wrong for sessions announced with a count, which may well be filled by several messages. The capacity is the wrong number, so the capacity is what I correct.

Since both handlers need the same creation step, I put it in a small private method that takes the capacity, registers the session and returns its ID. It returns null for zero, so a message whose contents all name a session still creates none, as today. The file handler then looks the session up by the content's own SessionID instead of the roaming variable, which removes the leak at its source.

One small timing difference follows: the new session is registered before the first content is handled rather than when the first one without an ID is reached. Its ID is a fresh GUID, so nothing else can be waiting for it, and I expect no effect. Fragments without a session ID that are spread over several messages still get a separate session per message. Nothing in such contents names a common session, and I leave that case alone.

Tests should pin the mixed file message in both orders, the X, Y, Z case with its two separate sessions, and a folder in three fragments that fires the event once with a single item. A message where no content has an ID should keep its present capacity, and one where every content has an ID should register no extra session.

@@ -7,7 +7,8 @@
  * message into a typed message and returns quietly when parsing yields null. It then updates the
  * shared CoreContext: its session helpers, item and context statuses, events and replies. File and
  * folder handlers fill CoreSessions until ItemsCount reaches Capacity, and folder contents are
- * first reassembled from fragments.
+ * first reassembled from fragments. Contents that name no session share one that is created for
+ * their message and sized to them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,25 @@
         }
 
         /// <summary>
+        /// Creates and registers the incoming session shared by those contents of one message that
+        /// carry no session ID. The capacity must be the number of top items these contents
+        /// produce, because a session is complete only when ItemsCount equals Capacity.
+        /// </summary>
+        /// <param name="capacity">The number of top items the session will receive.</param>
+        /// <returns>The new session's ID, or null when the capacity is 0 and none is created.</returns>
+        private string CreateIncomingSession(int capacity)
+        {
+            if (capacity == 0)
+            {
+                return null;
+            }
+
+            var sessionId = Guid.NewGuid().ToString("N");
+            Context.IncomingSessionsHelper.Add(new CoreSession(Context, sessionId, capacity));
+            return sessionId;
+        }
+
+        /// <summary>
         /// Passes all given items to the download manager as a single transfer session.
         /// </summary>
         private void DownloadAll(IEnumerable<CoreItemInfo> items)
@@ -465,22 +485,19 @@
             var folderMessage = FolderMessage.CreateFromMessageBase(message);
             if (folderMessage == null) return;
 
-            // Stays null when every content carries its own SessionID. Unlike FilesMessageHandler,
-            // it is never set from a content's existing ID.
-            string sessionId = null;
+            // The fragments of one folder share its ID and end up as a single top item, so the
+            // session is sized by distinct folder IDs, not by the number of contents.
+            var folderCount = folderMessage.MessageContents
+                .Where(content => string.IsNullOrEmpty(content.SessionID))
+                .Select(content => content.ID)
+                .Distinct()
+                .Count();
+
+            // Null when every content carries its own SessionID.
+            var sessionId = CreateIncomingSession(folderCount);
 
             foreach (var folderMessageContent in folderMessage.MessageContents)
             {
-                //创建会话
-                if (string.IsNullOrEmpty(folderMessageContent.SessionID) && null == sessionId)
-                {
-                    sessionId = Guid.NewGuid().ToString("N");
-                    var session = new CoreSession(Context, sessionId, folderMessage.MessageContents.Count());
-
-                    folderMessageContent.SessionID = sessionId;
-                    Context.IncomingSessionsHelper.Add(session);
-                }
-
                 if (string.IsNullOrEmpty(folderMessageContent.SessionID))
                 {
                     folderMessageContent.SessionID = sessionId;
@@ -530,28 +547,19 @@
             var fileMessage = FilesMessage.CreateFromMessageBase(message);
             if (fileMessage == null) return;
 
-            string sessionId = null;
+            // Only contents without a SessionID go into the new session, so only they count
+            // towards its capacity. The ID is null when every content carries its own.
+            var fileCount = fileMessage.MessageContents.Count(content => string.IsNullOrEmpty(content.SessionID));
+            var sessionId = CreateIncomingSession(fileCount);
+
             foreach (var fileContent in fileMessage.MessageContents)
             {
-                if (string.IsNullOrEmpty(fileContent.SessionID) && null == sessionId)
-                {
-                    sessionId = Guid.NewGuid().ToString("N");
-                    var session = new CoreSession(Context, sessionId, fileMessage.MessageContents.Count());
-
-                    fileContent.SessionID = session.ID;
-                    Context.IncomingSessionsHelper.Add(session);
-                }
-
                 if (string.IsNullOrEmpty(fileContent.SessionID))
                 {
                     fileContent.SessionID = sessionId;
                 }
-                else
-                {
-                    sessionId = fileContent.SessionID;
-                }
-
-                var session_ = Context.IncomingSessionsHelper.GetSession(sessionId);
+
+                var session_ = Context.IncomingSessionsHelper.GetSession(fileContent.SessionID);
 
                 // The item is converted and the before-transfer event fires even when no session
                 // is found, and the event fires before ShareType is set to Receive.
@@ -566,7 +574,8 @@
                     session_.AddTopItem(item);
 
                     // Equality again: the item-list event fires only when the last expected item
-                    // is added.
+                    // is added. For the session created above, that is the last content that came
+                    // without a SessionID.
                     if (session_.Capacity == session_.ItemsCount)
                     {
                         Context.FireItemListReceivedEvent(session_.ID, session_.TopItems);
